The pause menu's sidebar geometry is worked out separately in several places: the title click, the instant page snap, the page resize and the title positioning each carry their own two-thirds, one-sixth or quarter-of-a-page arithmetic, written in different forms. If one copy is adjusted and another is missed, pages land off centre or titles drift from their page. Please give the page width and resting position a single definition that all of these follow, and drop the leftover width calculation in the goal list. Layout with and without the sidebar must stay as it is today, apart from float rounding.

The sidebar layout rests on two facts: a page takes two thirds of the screen width, and the page panel then sits one sixth of the screen to the right of centre. Those facts are not stated once in code. They are recomputed wherever they are needed, and each place has picked its own way of writing them. I want one definition that the others follow.

The title click starts from an xOffset of zero, replaces it with screenSizeUI.x / 6 when withSidebar is set, and adds it to minus the index times the cell width. ChangePage reaches the same offset as screenWidth * (1f / 3f) / 2, and in the same branch shrinks screenWidth to two thirds. PositionTitles subtracts screenSizeUI.x / 6 from the panel's x and negates the result. These are one formula and its inverse, but a reader has to do the algebra to see it.

The title strip hides the relationship best. It copies the screen size, multiplies x by two thirds with the sidebar or sets it to zero without it, and then uses a quarter of that as the strip's starting x. A quarter of two thirds is one sixth, so the strip rests at exactly the x the pages rest at. Nothing in those lines says so, and the y half of the same variable serves an unrelated purpose, the height of the strip.

The danger is uneven change. Suppose someone makes the sidebar a quarter of the screen. ResizePages, ChangePage, the title click and both halves of PositionTitles would all have to change together, each in a different notation. Missing the click would make the spring settle off centre, and missing the read-back would put the page fraction out for every drag position.

A concrete case fixes the numbers. With a 1200-wide screen and the sidebar on, the present ChangePage for page 2 gets an offset of 200 and a width of 800, so it sets the clip offset to 1599.9 and the panel x to 200 - 1600 - 0.1, which is -1400.1. A click on that title targets -1600 + 200, or -1400, given a cell width of 800. PositionTitles turns -1400.1 back into 1600.1. The strip's base x is 800 / 4, again 200.

Under the new code GetPageWidth(1200) gives 800 and GetPageOriginX gives 200. GetPagePanelX(2, 800) is -1400, which the click uses directly and ChangePage uses less its 0.1. GetScrolledDistance(-1400.1) is 1600.1, and the strip starts from the same 200. Without the sidebar the width stays 1200 and the origin is 0, so page 1 snaps to -1200.1 and reads back as 1200.1, just as the present branches give.

I considered storing the width and origin in fields when ResizePages runs. That would shorten the call sites further, but it adds state that can go stale: withSidebar is a public field, and ChangePage can probably be reached without a resize just before it. The present code works from live values, and small methods keep that property. They also need no thought about what gets serialised on a component.

I also considered having ChangePage take its width from the grid's cellWidth, as the title click does. The two probably agree once a resize has happened, but ChangePage works from the screen today and I would rather not make it depend on the grid having been sized first. So GetPagePanelX takes the page width as a parameter, and each caller keeps the source it already trusts.

For the origin I keep the division by six. It is the form the click and the read-back already use, so those two keep their arithmetic. ChangePage and the strip arrive at the same number by another route and may move in the last bits of a float. That is far below the 0.1 nudge, and having the snap and the read-back share one expression is a small gain. The nudge itself stays in ChangePage, because it belongs to snapping and the spring target does not carry it today.

ResizePages needs some care because it uses the two-thirds factor twice with different meanings. pageSize.x shrinks only when withSidebar is set, while sidebarSize.x shrinks always, as its comment explains. Only the first can go through GetPageWidth. The second takes the shared constant directly, so the unconditional behaviour survives and the number still has one home. ResizePages also keeps working from its screenSize argument, so a caller passing a particular size gets pages for that size.

With the page size settled up front, the withSidebar branch there is left with only the sidebar panel's clip setup, which is what it is really about. In the strip, the vector that carried a doctored x disappears, and the height is read straight from the screen where it is needed. That read now happens only when titleScrolling is on; the property is probably a plain getter, so nothing should depend on it being touched on every pass.

UpdateGoalList holds one more copy of the factor. It computes width, shrinks it for the sidebar, and the lines that follow go straight on to goalsComplete without using it. If anything further down relied on the local, the compiler would say so at once. Removing it means the goal list has no interest in withSidebar any more, so the comment in Initialise saying that UpdateGoalList reads the flag would become false. It has to name ResizePages alone; the ordering it asks for still holds.

Nothing outside should notice. The scene setup code assigns members such as pauseMenuDragPanel and pauseMenuDragPanelTran and adds pages to menuPages, and all of those keep their names and types. The new methods and the constant are private, so they add nothing to the inspector and nothing for other code to lean on.

A test should pin the round trip rather than the helpers. For a 1200-wide screen, with the flag on and off, snap to each page and check the panel x, then check that currentPage reads back as the same page once titles are positioned. Page 2 with the sidebar should sit at about -1400.1, and page 1 without it at about -1200.1. With titleScrolling on, the strip for page 0 should start at about 200 with the sidebar and near 0 without, the 0.1 nudge adding only a sliver of scroll. The comparisons need a small tolerance because of the float rounding.

@@ -258,7 +258,7 @@
 		music.value = Singleton<AudioManager>.Instance.musicOn;
 
 		// Sidebar layout is used only when the menu opens from the pause state. This must be set
-		// before UpdateGoalList and ResizePages below, which read it.
+		// before ResizePages below, which reads it.
 		withSidebar = Singleton<GameStateManager>.Instance.currentGameState == GameState.Pause;
 		
 		icloudObject.SetActive(iCloudBinding.documentStoreAvailable());
@@ -438,12 +438,7 @@
 		if (found)
 		{
 			Singleton<AudioManager>.Instance.PlaySound ("UI Tap");
-			float xOffset = 0;
-			if (withSidebar)
-			{
-				xOffset = Singleton<GUIManager>.Instance.screenSizeUI.x / 6;
-			}
-			Vector3 target = new Vector3(-index * pauseMenuPageGrid.cellWidth + xOffset, 0, 0);
+			Vector3 target = new Vector3(GetPagePanelX(index, pauseMenuPageGrid.cellWidth), 0, 0);
 			// The page index is not set here; PositionTitles derives it from the panel position as
 			// the spring moves it.
 			SpringPanel.Begin(pauseMenuDragPanel.gameObject, target, pageAnimationSpeed);
@@ -461,38 +456,69 @@
 		// change variable
 		_currentPage = page;
 		
-		float screenWidth = Singleton<GUIManager>.Instance.screenSizeUI.x;
-		float offset = 0;
-		
-		if (withSidebar)
-		{
-			// The sidebar takes a third of the screen, so pages start half of that, one sixth of
-			// the screen, to the right.
-			offset = screenWidth * (1f / 3f) / 2;
-			screenWidth *= 2f/3f;
-		}
-		
-		pauseMenuDragPanel.clipOffset = Vector2.right * (page * screenWidth - 0.1f);
-		pauseMenuDragPanelTran.localPosition = Vector3.right * (offset - page * screenWidth - 0.1f);
+		float pageWidth = GetPageWidth(Singleton<GUIManager>.Instance.screenSizeUI.x);
+		
+		pauseMenuDragPanel.clipOffset = Vector2.right * (page * pageWidth - 0.1f);
+		pauseMenuDragPanelTran.localPosition = Vector3.right * (GetPagePanelX(page, pageWidth) - 0.1f);
 		
 		// update page
 		previousMenuPos = -1;
 	}
 	
+	/// <summary>
+	/// Share of the screen width left for a page beside the sidebar. GetPageOriginX depends on the
+	/// same split, so the two must change together.
+	/// </summary>
+	const float pageShareBesideSidebar = 2f/3f;
+	
+	/// <summary>
+	/// Width of one page on a screen of the given width. A 1200-wide screen gives 800 with the
+	/// sidebar on and 1200 without it.
+	/// </summary>
+	float GetPageWidth(float screenWidth)
+	{
+		return withSidebar ? screenWidth * pageShareBesideSidebar : screenWidth;
+	}
+	
+	/// <summary>
+	/// X at which the page panel and the title strip rest when nothing is scrolled. The sidebar
+	/// takes a third of the screen, so they start half of that, one sixth of the screen, to the
+	/// right. Without the sidebar they rest at 0.
+	/// </summary>
+	float GetPageOriginX()
+	{
+		return withSidebar ? Singleton<GUIManager>.Instance.screenSizeUI.x / 6 : 0;
+	}
+	
+	/// <summary>
+	/// Page panel x that puts the given page in view. With a 1200-wide screen and the sidebar on,
+	/// page 2 at width 800 gives 200 - 1600 = -1400.
+	/// </summary>
+	float GetPagePanelX(int page, float pageWidth)
+	{
+		return GetPageOriginX() - page * pageWidth;
+	}
+	
+	/// <summary>
+	/// Inverse of GetPagePanelX: how far the pages have scrolled from the first one when the page
+	/// panel is at panelX. It grows as the panel moves left.
+	/// </summary>
+	float GetScrolledDistance(float panelX)
+	{
+		return GetPageOriginX() - panelX;
+	}
+	
 	public void ResizePages(Vector2 screenSize)
 	{
-		// new sidebar positions based on screensize
-		Vector2 pageSize = screenSize;
+		// make it so the page fits next to the sidebar
+		Vector2 pageSize = new Vector2(GetPageWidth(screenSize.x), screenSize.y);
 		// Every page container is two thirds of the screen wide, with or without the sidebar; only
 		// the grid cells and clip regions use pageSize.
 		Vector2 sidebarSize = screenSize;
-		sidebarSize.x *= (2f/3f);
-		
-		// make it so the page fits next to the sidebar
+		sidebarSize.x *= pageShareBesideSidebar;
+		
 		if (withSidebar)
 		{
-			pageSize.x *= (2f/3f);
-			
 			// set the panel to take up the whole screen
 			sidebarPanel.baseClipRegion = new Vector4(0, 0, Singleton<GUIManager>.Instance.screenSizeUI.x, Singleton<GUIManager>.Instance.screenSizeUI.y);
 			sidebarPanel.clipOffset = Vector2.zero;
@@ -619,12 +645,7 @@
 			if (pauseMenuDragPanelTran.localPosition.x != previousMenuPos)
 			{
 				// using absolute value to calculate the current 'page' on the virtual field 
-				float clipOffset = pauseMenuDragPanelTran.localPosition.x;
-				if (withSidebar)
-				{
-					clipOffset -= Singleton<GUIManager>.Instance.screenSizeUI.x / 6;
-				}
-				clipOffset = -clipOffset;
+				float clipOffset = GetScrolledDistance(pauseMenuDragPanelTran.localPosition.x);
 				// The backing field is written directly because the setter could call ChangePage
 				// and snap the panel mid-drag. Matching previousPage keeps a later editor set of
 				// the same page from snapping.
@@ -714,26 +735,15 @@
 				// titles instead of jumping at page boundaries.
 				float xPosExtra = (currentPage >= 0 && currentPage < menuPages.Count) ? menuPages[currentPage].spacingToNextTitle * percentThroughPage : 0;
 				
-				Vector2 sizeToUse = Singleton<GUIManager>.Instance.screenSizeUI;
-				
-				if (withSidebar)
-				{
-					sizeToUse.x *= (2f/3f);
-				}
-				else
-				{
-					// With no sidebar the x size is zero, so only the sidebar layout shifts the
-					// strip by a quarter of the page width.
-					sizeToUse.x = 0;
-				}
-				
 				if (titleScrolling)
 				{
 					// Clip offset and strip position move by opposite amounts, as in ChangePage,
 					// so the clip window follows the current title while the strip scrolls beneath
-					// it.
-					titleContainerPanel.clipOffset = Vector2.right * (xTitlePos + xPosExtra);
-					titlePanelTrans.localPosition = new Vector3(sizeToUse.x/4 - xTitlePos - xPosExtra, sizeToUse.y/2 - 60, 0);
+					// it. The strip rests at the same x as the pages.
+					float stripScroll = xTitlePos + xPosExtra;
+					float stripY = Singleton<GUIManager>.Instance.screenSizeUI.y/2 - 60;
+					titleContainerPanel.clipOffset = Vector2.right * stripScroll;
+					titlePanelTrans.localPosition = new Vector3(GetPageOriginX() - stripScroll, stripY, 0);
 				}				
 				
 				previousMenuPos = pauseMenuDragPanelTran.localPosition.x;
@@ -838,12 +848,6 @@
 		
 		goals.Reset();
 		
-		float width = Singleton<GUIManager>.Instance.screenSizeUI.x;
-		if (withSidebar)
-		{
-			width *= (2f/3f);
-		}
-		
 		if (Singleton<GoalManager>.Instance.goalsComplete)
 		{
 			// no more goals, finished game
